In the usage table of the building view, each usage carries a colour swatch, but the colours repeat once there are more usages than palette entries. Two usages can then look identical on the building, and nothing shows which rooms belong to a table row. Make each profile name, including the entry for zones without a profile, a button that highlights its rooms and dims the rest; pressing it again releases it. Picking a row closes open profiles and clears the component selection. It outranks model-check marks on rooms and edges, but not a component selection or surface jump. It follows its profile when data changes.

The usage table ties a profile to the building through colour alone. Nutzungsklasse builds the room class from stelle % PALETTE, so a zone whose stelle equals PALETTE gets "epos-gebansicht-zone--0", exactly like a zone with stelle 0. The profile name in the table is a plain span with the class epos-gebansicht-zonenname and has no behaviour. With more usages than palette entries, the user cannot tell two of them apart on the building.

A longer palette only moves the limit, and many similar colours are hard to distinguish anyway. What the user wants from the table is the answer to one question: where are the rooms of this usage? The room classes for that already exist, because Hervorklasse appends either " epos-gebansicht-raum--gewaehlt" or " epos-gebansicht-raum--gedimmt" for the component selection. I reuse both, so a picked row looks like any other choice in this view.

The obvious place to hook in would be Hervorhebung, since it supplies the highlight that Hervorklasse and Kantenklasse read. I decide against it. A highlight object carries sets of rooms and components, and its result probably also reaches code outside the markup, which would then start receiving usage choices as well. A usage pick only needs a comparison of two stellen per room, so I keep it beside the highlight and leave the highlight's own meaning alone.

That leaves the question of rank. Today the selection comes first, then the surface jump, then the check. The check is a standing state that remains while the user works, and if it outranked the picked row, the new buttons would do nothing for as long as a check highlights something. A row is picked deliberately, so it goes above the check. It stays below the selection and the surface jump, because both of those point at something more specific.

Nutzungsvorrang expresses this rank in one place. It returns null outside the usage mode, and it returns null when the current highlight is anything other than the cached check highlight _hervor, compared by reference. In every other case it returns the picked stelle, or null when no row is picked. Comparing by reference matches how Hervorklasse already recognises the selection through _auswahlHervor.

Take a room whose zone has stelle 5, with no check, no selection and no surface jump. Today h is null and Hervorklasse returns an empty string, whatever the user does in the table. With the row of stelle 2 picked, the same room gets " epos-gebansicht-raum--gedimmt", while a room whose zone has stelle 2 gets " epos-gebansicht-raum--gewaehlt". If the row is pressed again, both rooms return to the empty string.

The repeating colours work out the same way. Rooms with stelle 0 and rooms with stelle PALETTE share one colour class, but the pick compares the full stelle without the modulo. Picking the row of stelle 0 therefore dims the rooms with stelle PALETTE although their colour is identical. That is the case in which the table alone gives no answer today.

Kantenklasse has to follow the same rank. If the rooms show a usage while the edges still carry "epos-gebansicht-kante--geprueft" from the check, the building mixes two statements. For a component inside the check highlight the method returns the checked class today; with a picked row in force it returns the plain "epos-gebansicht-kante". With a selection or a surface jump Nutzungsvorrang is null, so those edges keep their marking. A null component and missing Data still end in the plain class, now through an early return.

The row for zones without a profile needs some care. Its data-stelle is "-1", and the button passes -1 as well. For that row Hervorklasse asks whether the room's stelle is negative instead of testing equality with -1. This is the same test by which Nutzungsklasse chooses its own class for rooms without a profile, so the marked rooms are exactly the ones in that colour.

The pick must not be remembered as a bare stelle, because new data can reorder the usages. Suppose stelle 2 is picked for some profile, and after a model change that profile sits at stelle 0. A stored 2 would silently highlight a different usage. I therefore keep the profile together with the data instance from which the stelle came. When another instance arrives, GewaehlteNutzungsstelle looks the profile up again and finds 0. If the profile is gone, or no zones without a profile remain, the pick is dropped. This relies on profile names being unique within the table, which is probably so, since the name is the row's main label, but it still has to be checked.

A pick should be visible at once. If a component were still selected, the selection would win and the click would appear to do nothing. NutzungszeileWaehlen therefore calls SteckbriefSchliessen when a row is newly picked, which closes the profiles and empties the selection, and the parent hears about it as it does for any other closing. Releasing a row does not call it, because that only takes something away. A component selected later covers the pick without deleting it, so the usage reappears once that selection ends.

In the markup I put a real button around the existing span and leave the span's class alone, so styling and lookups by epos-gebansicht-zonenname keep their target. The button gives keyboard access without further work, and aria-pressed tells assistive technology which row is active. I write that attribute as text, because Blazor omits an attribute whose value is the bool false, and an unpressed toggle would then no longer read as a toggle. The visible name is already the profile, so no new text is needed.

Both places that show the name use the same fragment, which gives the row without a profile the same behaviour as the others. Nested content added through AddContent gets its own region in the render tree, so the numbers from 505 onwards cannot clash within a row. The click goes through EventCallback.Factory.Create with this as the receiver, so the component re-renders by itself and the room classes follow. The usage table is probably shown only in the usage mode; should it appear elsewhere, the pick has no effect on the building there.

A test should render data with at least PALETTE + 1 usages, press the row of stelle 0 and check that only its rooms carry the chosen class, and that the rooms sharing its colour are dimmed. Further cases should press the row a second time, press the row without a profile, and pick a row while a check marks both rooms and edges. One case should select a component first and confirm that the pick clears it. The last should pass new data with the profiles in a different order, and then without the picked profile, and look at both aria-pressed and the room classes.

@@ -7,7 +7,9 @@
  * shared by the selecting, opening and closing methods, and each of them clears whatever the other
  * leaves behind. Suggestion buttons route through BeiVorschlaegen, whose _pruefungLaeuft flag
  * disables both buttons while a call runs. Hervorhebung resolves one highlight with the priority
- * selection, then surface jump, then check, and caches the latter two by reference.
+ * selection, then surface jump, then check, and caches the latter two by reference. A row of the
+ * usage table can be picked as well: in usage mode it marks the rooms of that usage and ranks above
+ * the check, but below the selection and the surface jump.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Microsoft.AspNetCore.Components;
@@ -330,6 +332,8 @@
     {
         // Decided once per render so the header cell and every row's suggestion cell agree.
         bool mitVorschlag = MitVorschlagsspalte(daten);
+        // Null while no row is picked; every button then reports itself as not pressed.
+        int? gewaehlt = GewaehlteNutzungsstelle(daten);
 
         __builder.OpenElement(452, "table");
         __builder.AddAttribute(453, "class", "epos-raster epos-gebansicht-nutzungslegende");
@@ -368,10 +372,8 @@
             __builder.AddAttribute(474, "aria-hidden", "true");
             __builder.CloseElement();
             __builder.AddMarkupContent(475, "\r\n                            ");
-            __builder.OpenElement(476, "span");
-            __builder.AddAttribute(477, "class", "epos-gebansicht-zonenname");
-            __builder.AddContent(478, eintrag.Profil);
-            __builder.CloseElement();
+            __builder.AddContent(476, Nutzungszeilenknopf(daten, eintrag.Profil, eintrag.Profil,
+                eintrag.Stelle, gewaehlt == eintrag.Stelle));
             // The category badge is written only for a non-empty category.
             if (eintrag.Kategorie.Length > 0)
             {
@@ -404,10 +406,7 @@
             __builder.AddAttribute(489, "data-stelle", "-1");
             __builder.OpenElement(490, "td");
             __builder.AddMarkupContent(491, "<span class=\"epos-gebansicht-farbfeld epos-gebansicht-zone--ohne\" aria-hidden=\"true\"></span>\r\n                            ");
-            __builder.OpenElement(492, "span");
-            __builder.AddAttribute(493, "class", "epos-gebansicht-zonenname");
-            __builder.AddContent(494, Texte.NutzungFehlt);
-            __builder.CloseElement();
+            __builder.AddContent(492, Nutzungszeilenknopf(daten, Texte.NutzungFehlt, null, -1, gewaehlt < 0));
             __builder.CloseElement();
             __builder.AddMarkupContent(495, "\r\n                        ");
             __builder.OpenElement(496, "td");
@@ -440,13 +439,97 @@
             : "epos-gebansicht-zone--" + (stelle % PALETTE).ToString(CultureInfo.InvariantCulture);
     }
     
+    // ---- Die gewaehlte Zeile der Nutzungslegende -------------------
+
+    // The picked row: its profile (null for the zones without one), its stelle, and the data
+    // instance that stelle was read from. Without a picked row the stelle is null.
+    private string? _nutzungszeileProfil;
+    private int? _nutzungszeileStelle;
+    private GebaeudeAnsichtDaten? _nutzungszeileDaten;
+
+    /// <summary>
+    /// Der Name einer Zeile als Umschalter. Ohne Profil ist <paramref name="profil"/> null.
+    /// </summary>
+    private RenderFragment Nutzungszeilenknopf(GebaeudeAnsichtDaten daten, string text, string? profil, int stelle, bool gewaehlt) => __builder =>
+    {
+        __builder.OpenElement(505, "button");
+        __builder.AddAttribute(506, "type", "button");
+        __builder.AddAttribute(507, "class", "epos-gebansicht-nutzungswahl");
+        // Written as text, because Blazor leaves out an attribute whose value is the bool false.
+        __builder.AddAttribute(508, "aria-pressed", gewaehlt ? "true" : "false");
+        __builder.AddAttribute(509, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => NutzungszeileWaehlen(daten, profil, stelle)));
+        __builder.OpenElement(510, "span");
+        __builder.AddAttribute(511, "class", "epos-gebansicht-zonenname");
+        __builder.AddContent(512, text);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    private void NutzungszeileWaehlen(GebaeudeAnsichtDaten daten, string? profil, int stelle)
+    {
+        // Pressing the picked row again releases it and leaves everything else alone.
+        if (GewaehlteNutzungsstelle(daten) == stelle)
+        {
+            _nutzungszeileStelle = null;
+            return;
+        }
+        _nutzungszeileDaten = daten;
+        _nutzungszeileProfil = profil;
+        _nutzungszeileStelle = stelle;
+        // A component selection would cover the picked row, so it is emptied with the profiles.
+        SteckbriefSchliessen();
+    }
+
+    /// <summary>
+    /// Die Stelle der gewaehlten Zeile. Reiht das Modell um, folgt sie ihrem Profil.
+    /// </summary>
+    private int? GewaehlteNutzungsstelle(GebaeudeAnsichtDaten daten)
+    {
+        if (_nutzungszeileStelle is null || ReferenceEquals(daten, _nutzungszeileDaten)) return _nutzungszeileStelle;
+
+        // Other data may order the usages differently, so the stelle is looked up again by profile;
+        // a row that no longer exists is released.
+        _nutzungszeileDaten = daten;
+        if (_nutzungszeileProfil is null)
+        {
+            if (daten.ZonenOhneProfil <= 0) _nutzungszeileStelle = null;
+            return _nutzungszeileStelle;
+        }
+        _nutzungszeileStelle = null;
+        foreach (GebaeudeAnsichtNutzungssumme eintrag in daten.Nutzungssummen())
+        {
+            if (eintrag.Profil == _nutzungszeileProfil) _nutzungszeileStelle = eintrag.Stelle;
+        }
+        return _nutzungszeileStelle;
+    }
+
+    /// <summary>
+    /// Die gewaehlte Stelle, solange sie am Bau gilt: nur im Nutzungsmodus, und nur vor der
+    /// Pruefung — Auswahl und Flaeche schlagen sie.
+    /// </summary>
+    private int? Nutzungsvorrang(GebaeudeAnsichtDaten daten, GebaeudeAnsichtHervorhebung? h)
+    {
+        // The check highlight is recognised by reference; any other highlight keeps its priority.
+        if (!ImNutzungsmodus || (h is not null && !ReferenceEquals(h, _hervor))) return null;
+        return GewaehlteNutzungsstelle(daten);
+    }
+
     private string Hervorklasse(GebaeudeAnsichtDaten daten, GebaeudeAnsichtRaum r)
     {
         GebaeudeAnsichtHervorhebung? h = Hervorhebung(daten);
-        // The class is appended to an existing class string, hence the leading space; without any
-        // highlight nothing is appended.
+        // The full stelle is compared, without the modulo of the colours, so two usages of the same
+        // colour stay apart; every negative stelle belongs to the row without a profile.
+        if (Nutzungsvorrang(daten, h) is { } stelle)
+        {
+            int raumstelle = daten.Nutzungsstelle(r.Zone);
+            bool gleich = stelle < 0 ? raumstelle < 0 : raumstelle == stelle;
+            return gleich ? " epos-gebansicht-raum--gewaehlt" : " epos-gebansicht-raum--gedimmt";
+        }
+        // The class is appended to an existing class string, hence the leading space; without a
+        // picked row and without any highlight nothing is appended.
         if (h is null) return "";
-        // Only the selection highlight, recognised by reference, marks its rooms as chosen; any
+        // Of the highlights, only the selection, recognised by reference, marks rooms as chosen; any
         // other highlight marks them as checked, and in both cases rooms outside it are dimmed.
         if (_auswahlHervor is not null && ReferenceEquals(h, _auswahlHervor))
             return h.Raeume.Contains(r.Kennung) ? " epos-gebansicht-raum--gewaehlt" : " epos-gebansicht-raum--gedimmt";
@@ -457,8 +540,10 @@
     {
         // A null component or missing data skips the highlight lookup and yields the plain edge
         // class.
-        GebaeudeAnsichtHervorhebung? h = bauteil is not null && Daten is { } d ? Hervorhebung(d) : null;
-        return bauteil is not null && h is not null && h.Bauteile.Contains(bauteil)
+        if (bauteil is null || Daten is not { } d) return "epos-gebansicht-kante";
+        GebaeudeAnsichtHervorhebung? h = Hervorhebung(d);
+        // While a picked usage row replaces the check on the rooms, the edges drop its mark too.
+        return h is not null && Nutzungsvorrang(d, h) is null && h.Bauteile.Contains(bauteil)
             ? "epos-gebansicht-kante epos-gebansicht-kante--geprueft"
             : "epos-gebansicht-kante";
     }
